The line that closes a settings group is always one unit thick, so a page cannot give one group a heavier divider than another. Let each group choose its thickness, before or after it is built. Negative values count as zero, and groups that choose nothing look the same.

OnSkinSizeChange works out the height of endSeparator from the skin size alone: it floors skinSize and divides by skinSize, so the line covers a whole number of pixels. The nominal thickness of one unit is implicit in that formula. Writing a different preferredHeight from outside does not last, because the next skin-size change overwrites it. The thickness therefore has to be something the group remembers and the formula reads.

I multiply by the thickness inside the floor. The other obvious choice is to scale the present result, but that magnifies the rounding loss. At skinSize 1.5 and thickness 2, scaling gives about 1.33, while flooring 3 and dividing by 1.5 gives the full 2. At skinSize 2.5 the present lines give 0.8. The new lines still give 0.8 at thickness 1, and give 2 at thickness 2, since the floored product is 5.

The settings page creates the group with AddComponent, assigns title and settingsGroupStruct, then calls SetManager and Initialize. It never mentions a thickness, so the default has to be 1, which leaves the product equal to skinSize and the height as it is today. A caller may want to choose before SetManager, when there is probably no manager yet, so the setter only stores the value in that case. Once a manager exists, it reapplies the height at once using desiredSkinSize, and the existing check on endSeparator covers a line that has not been created.

A negative thickness has no meaning as a height, so I clamp it to zero, which gives a height of 0. Small products also floor to 0: thickness 0.5 at skinSize 1 has no height, just as skinSize below 1 has none today. I keep that rule instead of forcing a minimum pixel, since that would change existing groups. A test should pin the default heights at 2 and 2.5, thickness 2 at 1.5 and 2.5, a negative value, and a choice made before the manager is set.

@@ -24,6 +24,8 @@
     public GUIHierarchySettingsPageButton[] buttons;
     public GUIHierarchySettingsPageSlider[] sliders;
     public SettingsGroupStruct settingsGroupStruct;
+    // Thickness of the closing line in unscaled units; change it through SetEndSeparatorThickness.
+    public float endSeparatorThickness = 1;
 
     public GUIHierarchySettingsPageGroup()
     {
@@ -235,14 +237,24 @@
         base.UpdateLayoutOrientation();
     }
 
+    public virtual void SetEndSeparatorThickness(float thickness)
+    {
+        // Negative values count as zero. Without a manager the value is only stored, and is used
+        // when the separator is created.
+        this.endSeparatorThickness = Mathf.Max(0f, thickness);
+        if (this.manager != null) this.OnSkinSizeChange(this.manager.desiredSkinSize);
+    }
+
     public override void OnSkinSizeChange(float skinSize)
     {
         // Skipped while no separator exists.
         if (this.endSeparator != null)
         {
-            var svalue = Mathf.Floor(skinSize);
-            // Example: skinSize 2.5 gives floor 2 and height 0.8, and 0.8 times 2.5 is 2; skinSize
-            // 2 gives 1, and any skinSize below 1 gives 0.
+            // The thickness is scaled before flooring, so the line covers whole pixels.
+            var svalue = Mathf.Floor(skinSize * this.endSeparatorThickness);
+            // Example at thickness 1: skinSize 2.5 gives floor 2 and height 0.8, and 0.8 times 2.5
+            // is 2; skinSize 2 gives 1, and any skinSize below 1 gives 0. At thickness 2, skinSize
+            // 2.5 gives floor 5 and height 2.
             this.endSeparator.layoutElementSettings.preferredHeight = svalue / skinSize;
             this.endSeparator.layoutElementSettings.forcePixelValue = true;
             this.endSeparator.SetLayoutElement(this.endSeparator.layoutElementSettings);
